The reconnect banner shows the same "Reconnecting..." text whether the connection dropped two seconds ago or ten minutes ago. Players cannot tell a short blip from a real outage, and nothing ever suggests they check their own network. The banner should show how long the connection has been lost. It should keep counting while it stays up, including when dot animation is turned off. After a configurable time it should switch to a stronger message. The elapsed display, the threshold and that message should all be adjustable in the inspector.

Today a disconnect event activates `reconnectingPanel` and then does one of two things. If `animateDots` is set, it restarts the `AnimateReconnectingText` coroutine, which cycles "Reconnecting", "Reconnecting.", "Reconnecting..", "Reconnecting..." every 0.5 seconds with no end. Otherwise it writes "Connection Lost - Reconnecting..." once and never touches the text again. A connect event stops the coroutine, writes "Connected!" and schedules the hide. Nowhere does the component record when the outage began, so it has nothing from which to derive a duration or an escalation.

The root gap is that no state spans the outage. The coroutine is the only thing that lives across time, and it only knows a dot index. So the first piece is a private float holding the real time at which the current outage began, with -1 meaning "connected". The disconnect branch sets it only when it is still negative. The `_animationCoroutine` guard shows that repeated disconnect events are expected, and a second `false` must not reset the clock to zero in the middle of an outage. The connect branch sets it back to -1, right after it nulls `_animationCoroutine`, so the next drop starts a fresh count.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero would otherwise stop the outage clock, but the server is still unreachable for those seconds. The refresh loop keeps its existing `WaitForSeconds(0.5f)`. Changing how the banner behaves under a paused time scale is not part of this task. While paused the text freezes as it does now. Once time resumes the next refresh shows the correct, larger duration, because the duration is read from the real clock and not accumulated per tick.

The second piece is that the non-animated path has to refresh as well. A duration written once is already wrong half a second later. One option is a second coroutine just for the static text. A cleaner one is to make the existing loop serve both modes. It picks its base line from `animateDots`: the dotted "Reconnecting" form, or the unchanged "Connection Lost - Reconnecting..." string. It advances the dot index only when dots are on. That lets the disconnect branch always start the one coroutine and drop its `else`. Since the loop no longer only animates, I rename it to `RefreshReconnectingText`. It is private and started only from this class, so no caller depends on the old name.

The final text comes from one helper that takes the base line. If `longOutageThreshold` is positive, the elapsed seconds have reached it, and `longOutageMessage` is not empty, the message replaces the base line. Then, if `showElapsedTime` is on, the helper appends the duration in parentheses. The escalation replaces the line instead of being added to it. "Reconnecting... Still reconnecting - check your internet connection" reads badly, and the dots carry little meaning once the wait is already long. A threshold of 0 or less turns escalation off. That is easier to express in the inspector than a separate toggle. An empty message also falls back to the normal line, so a blank text box cannot make the banner go blank.

Duration formatting stays small on purpose. Under a minute it prints whole seconds, like "12s". From 60 seconds up it prints minutes and zero-padded seconds, like "2m 05s". Whole seconds are enough for a banner that refreshes twice a second, and `Mathf.FloorToInt` keeps the number from running ahead of the real time. The helper that reads the clock returns 0 when no outage is recorded and clamps negatives to 0. The loop only runs after the clock is set, so in normal use that guard should never fire, but it costs nothing.

Here is a concrete case with default settings: dots on, elapsed shown, threshold 30. Right after a disconnect the current code shows "Reconnecting". The new code shows "Reconnecting (0s)", since the dot index starts at 0 and the elapsed time floors to 0. About 1.5 seconds later, after three ticks, the index is 3. The old text is "Reconnecting...", and the new one is "Reconnecting... (1s)". At 45 seconds the old code is still cycling dots. The new code shows "Still reconnecting - check your internet connection (45s)".

With `animateDots` off, the current code shows "Connection Lost - Reconnecting..." for the whole outage. The new code starts at "Connection Lost - Reconnecting... (0s)", counts up every half second, and switches to the long outage message at 30 seconds. If a project wants the exact old look, it can clear `showElapsedTime` and set the threshold to 0. The rebuilt text is then character for character what it was before, only rewritten every half second. The dotted mode gives its old sequence back the same way.

The new fields are public with defaults and sit under their own inspector header after `hideDelay`. The component is created in code through `AddComponent<WebSocketStatusUI>()` and configured afterwards, so the new fields take their defaults there unless that setup assigns them. Existing assignments to `reconnectingPanel`, `statusText`, `animateDots` and `hideDelay` behave as before. The "Connected!" text, the hide delay and the initial hidden state do not change. The header comment above the class now says the banner includes the outage duration, so it stays accurate.

Several edge cases need a decision. Repeated disconnect events restart the coroutine, which resets the dot cycle as it does today, but they leave the clock alone, so the number does not jump back. A connect event followed quickly by a disconnect starts a new outage at 0 even if the previous hide is still pending. That is right, since the connection was in fact restored. When `CheckInitialConnection` reports the missing connection, the clock starts at that moment, about a second after `Start`. The shown duration then counts from when the component learned of the outage, which probably understates a connection that never opened. I accept that rather than guess a start time.

If the component is disabled mid-outage, `OnDisable` stops the coroutine but does not clear the clock. After re-enabling, the next disconnect event continues the same count. A connect event resets it. This matches the idea that the outage is real whether or not the banner was watching.

Events that arrive while disabled are still missed, as they are now. That belongs to the subscription lifetime, not to this feature, so I leave it alone. The same holds for the hide coroutine not being cancelled by a second connect event. It can let an earlier hide fire during a later outage, but it is not what this task is about.

`statusText` becoming null during the loop still ends the coroutine with the same warning. The null check on `statusText` before starting the loop is kept, along with its warning. When `statusText` is missing, the disconnect branch still sets the clock and shows the panel, because the panel visibility does not depend on the text.

A test should pin the formatter at its edges: 0 gives "0s", 59.9 gives "59s", 60 gives "1m 00s" and 125 gives "2m 05s". It should check that a second disconnect event does not reset the elapsed value and that a connect event does. It should check that a threshold of 0 never shows `longOutageMessage` and that an empty message never replaces the base line. Finally it should show that with elapsed display off and threshold 0, both modes produce exactly the old strings.

@@ -3,7 +3,7 @@
 using TMPro;
 
 // UI component that shows WebSocket connection status
-// Displays "Reconnecting..." banner when connection is lost
+// Displays "Reconnecting..." banner when connection is lost, with how long the outage has lasted
 public class WebSocketStatusUI : MonoBehaviour
 {
     [Header("UI Elements")]
@@ -20,9 +20,22 @@
     [Tooltip("How long to wait after connected before hiding panel")]
     public float hideDelay = 1.0f;
 
+    [Header("Outage Details")]
+    [Tooltip("Append how long the connection has been lost, e.g. (12s)")]
+    public bool showElapsedTime = true;
+
+    [Tooltip("Seconds offline after which the long outage message replaces the reconnecting text (0 = never)")]
+    public float longOutageThreshold = 30f;
+
+    [Tooltip("Message shown once the outage lasts longer than longOutageThreshold")]
+    public string longOutageMessage = "Still reconnecting - check your internet connection";
+
     private Coroutine _animationCoroutine;
     private Coroutine _hideCoroutine;
 
+    // Real time at which the current outage began, or -1 while connected
+    private float _disconnectedSince = -1f;
+
     void OnEnable()
     {
         // Subscribe to connection events
@@ -59,23 +72,22 @@
             }
             reconnectingPanel.SetActive(true);
 
+            // Repeated disconnect events belong to the same outage, so only the first one starts the clock
+            if (_disconnectedSince < 0f)
+            {
+                _disconnectedSince = Time.realtimeSinceStartup;
+            }
+
             if (statusText != null)
             {
-                // Start animation
-                if (animateDots)
+                // Start refreshing the text; it runs with or without dots so the elapsed time and
+                // long outage message stay current. Stops any running refresh first so repeated
+                // disconnect events do not run several coroutines against the same text.
+                if (_animationCoroutine != null)
                 {
-                    // Stops any running dot animation first so repeated disconnect events do not
-                    // run several animations against the same text.
-                    if (_animationCoroutine != null)
-                    {
-                        StopCoroutine(_animationCoroutine);
-                    }
-                    _animationCoroutine = StartCoroutine(AnimateReconnectingText());
+                    StopCoroutine(_animationCoroutine);
                 }
-                else
-                {
-                    statusText.text = "Connection Lost - Reconnecting...";
-                }
+                _animationCoroutine = StartCoroutine(RefreshReconnectingText());
             }
             else
             {
@@ -91,6 +103,9 @@
                 _animationCoroutine = null;
             }
 
+            // Outage is over; the next disconnect starts a new count
+            _disconnectedSince = -1f;
+
             if (statusText != null)
                 statusText.text = "Connected!";
 
@@ -99,7 +114,7 @@
         }
     }
 
-    private IEnumerator AnimateReconnectingText()
+    private IEnumerator RefreshReconnectingText()
     {
         string[] dots = { "", ".", "..", "..." };
         int index = 0;
@@ -108,7 +123,8 @@
         {
             if (statusText != null)
             {
-                statusText.text = "Reconnecting" + dots[index];
+                string baseText = animateDots ? "Reconnecting" + dots[index] : "Connection Lost - Reconnecting...";
+                statusText.text = BuildStatusText(baseText);
             }
             else
             {
@@ -116,9 +132,13 @@
                 yield break; // Exit coroutine
             }
 
-            // Cycles through 0 to 3 dots, with one step every half second.
-            index = (index + 1) % dots.Length;
-            yield return new WaitForSeconds(0.5f); // Animate every 0.5 seconds
+            // Cycles through 0 to 3 dots, with one step every half second; without dots the
+            // text is still rebuilt every half second so the elapsed time keeps counting.
+            if (animateDots)
+            {
+                index = (index + 1) % dots.Length;
+            }
+            yield return new WaitForSeconds(0.5f); // Refresh every 0.5 seconds
         }
     }
 
@@ -130,6 +150,48 @@
         {
             reconnectingPanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Turns the base reconnecting line into the displayed text: swaps in longOutageMessage once the
+    /// outage has lasted longOutageThreshold seconds and appends the elapsed time when enabled.
+    /// </summary>
+    private string BuildStatusText(string baseText)
+    {
+        float elapsed = GetOutageSeconds();
+
+        string text = baseText;
+        if (longOutageThreshold > 0f && elapsed >= longOutageThreshold && !string.IsNullOrEmpty(longOutageMessage))
+        {
+            text = longOutageMessage;
+        }
+
+        if (showElapsedTime)
+        {
+            text += " (" + FormatElapsed(elapsed) + ")";
+        }
+
+        return text;
+    }
+
+    private float GetOutageSeconds()
+    {
+        if (_disconnectedSince < 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, Time.realtimeSinceStartup - _disconnectedSince);
+    }
+
+    // Formats seconds as "12s" below a minute and "2m 05s" from a minute on
+    private static string FormatElapsed(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        if (total < 60)
+        {
+            return total + "s";
+        }
+        return (total / 60) + "m " + (total % 60).ToString("00") + "s";
     }
 
     // Called when object is initialized
